Quicksand takes its tile's durability but ignores it: the first neighbouring clear always removes the sand, so designers cannot place tougher patches. Quicksand should withstand as many neighbouring clears as its tile's durability says. Clears landing in the same frame should count once, so one wide match does not strip several layers. A neighbour destroyed by a five should still remove the sand outright, and so should a direct destroy. Tiles converted by an item still do nothing. Sand with durability of one or less must behave as today. Other code should be able to read the remaining durability.

The class copies the tile's durability into _durability in its constructor, and the neighbour handler never consults it. The handler splits on destroiedByFive, yet both branches end in Destroy, and the comment above them says as much. So the value that should describe how tough the sand is has no influence on how it gets cleared, and the distinction between an ordinary clear and a five is written down without having any effect.

The structure already suggests what the two branches ought to mean. A tile destroyed by a five is the strong case, so it keeps calling Destroy directly. The ordinary branch becomes a hit that takes one off _durability and calls Destroy only when nothing is left. The outer condition stays exactly as it is: neighbouring quicksand is still ignored, and a tile with convertedByItem set still matches neither branch.

The constructor is the wrong moment to read durability. Tile creates this object with itself as the argument, probably once, and the same object then probably serves each time that tile becomes quicksand. A value captured there could predate the level data, and once worn to zero it would never come back. I would rather read it when the sand is put in place, which is what InitTile does when it registers the tile.

InitTile cannot simply assign the value every time, though. The header says each update re-registers the tile, so an unconditional assignment would heal the sand on every update and a durability of three would never run out. The fill therefore has to happen only when the sand is not already in place. I let _durability itself carry that information: zero means not placed or already destroyed, and anything above zero means in place. Destroy sets it back to zero, so the next placement fills it afresh. A separate boolean would work too, but it would be a second piece of state to keep in step with the first.

For that convention to hold, placed sand must never start at zero. Tiles that were never given a durability probably carry zero, and today they disappear on the first clear. Filling with Mathf.Max(1, _tile.durability) keeps that result: zero, a negative number and one all give sand that withstands exactly one clear. It also means existing single-hit sand needs no data change, while sand whose tile already carries two or more becomes tougher, which is the point of the request.

There is a trap in counting clears naively. The handler runs per destroyed neighbour, and a single match can destroy several tiles that border the same sand. Without protection, three bordering tiles cleared together would take three layers in one move, and durability would measure the shape of a match and not the number of clears. I remember Time.frameCount for the last counted hit and ignore further ordinary hits in that frame. UnityEngine is already imported, so this needs nothing new. The five is checked first and does not go through this guard, so it still removes the sand even if an ordinary neighbour was counted a moment earlier.

Take a tile with durability three and three ordinary neighbours destroyed in frame 100. At present the first of them calls Destroy and the sand is gone. With the new behaviour the first takes the count from three to two and the other two are ignored. Another ordinary clear in frame 140 leaves one, and a third in a later frame brings it to zero and destroys the sand. If the clear in frame 140 came from a five instead, the sand would go at once with two layers still on it.

Now take a tile with durability zero. At present the first ordinary clear destroys it. Afterwards InitTile fills the count with one, the first ordinary clear brings it to zero, and Destroy runs in that same call. The frame guard cannot get in the way, because the remembered frame starts at minus one, a number no real frame has, and Destroy puts it back there. Sand placed again on the same tile is therefore ready to be hit immediately.

The reset belongs in Destroy and not in the hit method, because Destroy is also reached without a hit, through a five or through GoDestroyState. If only the hit path cleared the count, sand removed with two layers left would return with two layers the next time the tile became quicksand, whatever its durability said by then. Calling Destroy again simply writes the same two values once more.

I also want the remaining count readable through a small read-only property. The sand looks the same at three layers as at one, and a level view or a test needs some way to tell them apart. I leave the sprite alone, because picking a different one per layer would rely on artwork names I have no grounds to assume. The property returns zero when no sand is in place, which follows from the same convention.

Two assumptions still have to be checked. Clears from one match probably raise their notifications in the same frame; if the board staggers them, a wide match would count more than once. And the tile's durability is probably set before its first registration as quicksand; if it arrives later, the sand keeps the value it found, since the fill does not repeat while the count is above zero. The header comment also needs to follow the new behaviour, as it says a single neighbouring clear is enough.

Tests should pin down that durability one and durability zero both fall to the first ordinary clear, and that durability three needs three clears in separate frames. They should also cover two clears in one frame costing a single layer, a five removing untouched sand, an item-converted neighbour leaving the count alone, repeated registration not refilling worn sand, and sand placed again after a destroy starting from the tile's full durability.

@@ -1,15 +1,32 @@
 /*
- * Turns a tile into a quicksand blocker that never moves and is cleared by a neighbouring clear.
+ * Turns a tile into a quicksand blocker that never moves and is worn away by neighbouring clears.
+ * It withstands as many of them as the tile's durability says, and always at least one.
  * Each update resets the sand sprite and re-registers the tile with TileGameManager's quicksand
  * and obstacle-container lists. It also hooks the container's neighbour-destroyed event and
  * returns to the stationary state. Destroy undoes those registrations and enters the quicksand
- * destroy state; both GoDestroyState and the event handler lead there.
+ * destroy state. GoDestroyState leads there at once, and so does a neighbour destroyed by a five;
+ * any other neighbour only does so when it takes the last of the durability.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class TileBlockerQuickSand : TileBase
 {
+    /// <summary>
+    /// Value of _lastHitFrame while no clear has been counted. No real frame has this number.
+    /// </summary>
+    private const int NoHitFrame = -1;
+
+    /// <summary>
+    /// Neighbouring clears the sand still withstands. It is above zero while the sand is in place,
+    /// and zero before it is placed and after Destroy. InitTile relies on this to know when to
+    /// fill it.
+    /// </summary>
     private int _durability;
+    /// <summary>
+    /// Frame of the last counted clear, so that one match bordering the sand with several tiles
+    /// counts once.
+    /// </summary>
+    private int _lastHitFrame = NoHitFrame;
     /// <summary>
     /// Captured in InitTile so that Destroy removes the handler from the same container it was
     /// added to.
@@ -20,9 +37,16 @@
     public TileBlockerQuickSand(Tile tile)
     {
         _tile = tile;
-        _durability = _tile.durability;
         stateMachine = tile.stateMachine;
         InitStates();
+    }
+
+    /// <summary>
+    /// Neighbouring clears the sand still withstands, or zero when no sand is in place.
+    /// </summary>
+    public int RemainingDurability
+    {
+        get { return _durability; }
     }
 
     public override bool TestStationaryState()
@@ -64,6 +88,12 @@
 
     protected override void InitTile()
     {
+        // Filled only when the sand is newly placed. Refilling on every call would heal worn sand.
+        if (_durability <= 0)
+        {
+            _durability = Mathf.Max(1, _tile.durability);
+        }
+
         _currentContainer = _tile.GetCurrentContainer();
         TileGameManager.Instance.AddQuickSand(_tile);
         if (!TileGameManager.Instance.obstacleContainers.Contains(_tile.GetCurrentContainer()))
@@ -89,8 +119,9 @@
 
     public void OnContainerNeighbourDestroied(TileBehaviour destroiedTile)
     {
-        // Neighbouring quicksand is ignored. Any other cleared tile that was not converted by an
-        // item destroys this one, since both branches call Destroy.
+        // Neighbouring quicksand and tiles converted by an item are ignored. A tile destroyed by a
+        // five removes the sand outright, whatever durability is left. Any other cleared tile only
+        // wears it down.
         if (destroiedTile.tileType != TileTypeEnum.QuickSand && destroiedTile != null)
         {
             if (destroiedTile.destroiedByFive && !destroiedTile.convertedByItem)
@@ -99,7 +130,7 @@
             }
             else if (!destroiedTile.convertedByItem)
             {
-                Destroy();
+                TakeHit();
             }
         }
     }
@@ -138,8 +169,31 @@
         Destroy();
     }
 
+    /// <summary>
+    /// Takes one off the durability and destroys the sand when nothing is left. Further hits in
+    /// the same frame are ignored.
+    /// </summary>
+    private void TakeHit()
+    {
+        if (_lastHitFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        _lastHitFrame = Time.frameCount;
+        _durability--;
+        if (_durability <= 0)
+        {
+            Destroy();
+        }
+    }
+
     private void Destroy()
     {
+        // Sand placed on this tile again starts from the tile's full durability.
+        _durability = 0;
+        _lastHitFrame = NoHitFrame;
+
         TileGameManager.Instance.RemoveQuickSand(_tile);
         if (TileGameManager.Instance.obstacleContainers.Contains(_tile.GetCurrentContainer()))
         {
